The page graphics cache is limited only by a count of 32 pages, however large each page is, so at high zoom it can hold hundreds of megabytes on a phone. Limit it by total pixels as well, adjustable, with a default of 32 × 1024 × 1024. Pages currently in view must survive both limits, or they would be rendered over and over. The page just stored or last used must also stay, whatever the device clock does; today a clock set back can discard a new page. Lowering a limit should take effect at once.

The cache decides when it is full by one test, `cache.Count > capacity`, and capacity starts at 32. Nothing in that test knows how big a page is. The buffer for a page is an int array sized as the product of two differences of the key's fields, so its cost grows with the square of the zoom while the cache keeps counting it as one.

Some numbers show the spread. A key spanning 0..200 by 0..100 needs 20000 elements, and 32 of those come to 640000 elements, which is nothing. A page of 2000 by 2000 needs 4000000 elements, or 16 million bytes at four bytes each, and 32 of those are 512 million bytes. Both cases look equally full to the present code, and the second is a lot to ask of an Android process.

The way the victim is picked is also weaker than it looks. Each entry is stamped with `DateTime.Now.Ticks`, and the smallest stamp loses. The comment there says the new entry carries the latest ticks and stays, but that holds only while local time moves forward. `DateTime.Now` goes back an hour when summer time ends, and it goes back whenever the user corrects the clock.

Take 32 cached pages stamped just before such a step and a 33rd stored just after it. The 33rd has the smallest stamp, so the loop selects the very page being stored, calls `ChangeDomain` on it and removes it. The completion handler then passes that same page to `ListDisk`, which means the view receives graphics that have already been released. A pixel limit makes eviction far more frequent, so I want this fixed as part of the same work.

The third gap is the capacity setter, which only assigns the field. If 32 pages are cached and the value goes from 32 to 8, nothing is released. The next new page makes 33 entries, exactly one is removed, and the cache sits at 32 again. Storing new pages never brings it down to 8, because each one adds an entry and removes an entry.

I therefore replace the timestamps with an explicit order. A `LinkedList<CacheEntry>` holds the entries with the most recently used first, and the dictionary maps each key to its node. Storing a page puts its node at the front, and a hit moves the node there. The order then depends only on what was used when, and the scan over all entries for the smallest stamp goes away. A monotonic counter in place of the ticks would also cure the clock problem, but releasing several pages in one go would need a fresh scan for every victim.

The second limit is a pixel total. `PixelCount` on `MenuResolver` computes the same product that sizes the buffer, in long arithmetic, and each entry records it once when it is stored. Recording matters because the four fields on the key are mutable: if I recomputed the value on release, a key changed in between would make the running total drift. I prefer the key's fields to the array length because I do not want the accounting to rely on the buffer still being attached to the page.

For the default I take 32 × 1024 × 1024 pixels, which is 33554432, or 128 MiB at four bytes each. With the 2000 by 2000 pages, eight fit at 32000000 pixels; the ninth brings the total to 36000000, so the oldest page out of view is released and eight remain. With the 20000 pixel pages the total never comes near the limit, and the count of 32 still decides. The value is a property beside the page count, so a host with more or less memory can change it.

A pixel limit on its own would introduce a nasty failure. At high zoom the pages on screen may together exceed the budget. Storing one would evict another that is still needed, the view would probably ask for that one again, and the two would take turns indefinitely. `BatchBuildQueue` already receives the map of visible pages under the same keys, so it is the natural place to tell the cache which entries must stay. The cache copies those keys into its own set and does not hold on to the caller's dictionary.

Trimming then walks from the least recently used end, skips visible entries, and stops once both limits hold or it reaches the front entry. The front entry is never released. That single rule protects the page that is about to go to `ListDisk`, including when that page alone is larger than the budget or the capacity is set to zero. The consequence is that both limits are soft: visible pages plus the latest one may exceed them. I accept that, because releasing what is being shown saves nothing if it has to be rendered again at once.

The same trim runs in four situations: when a page is stored, when either limit is set, and when the visible set changes. The last one matters because pages kept past the limit while in view should go as soon as they leave it, not at some later store. Replacing an entry under an existing key also trims now, since the replacement can be larger than what it replaces. The stale zoom rule in the lookup is unchanged: a different zoom still releases the entry and returns null.

I considered making room before a render allocates its buffer, which would hold down the peak as well. However, that path runs while the view is asking for pages, and an eviction there could release something the view obtained a moment earlier in the same pass. Buffers of renders still in progress therefore stay outside the total, and the limit covers finished pages only.

The cache takes no lock today and I add none. The completion handler is probably delivered on the view's thread, since it goes straight on to `ListDisk`, but that still has to be checked. If it can run on a pool thread, the plain dictionary is already unsafe there, and the linked list neither cures that nor creates it. It is also worth confirming that the view reports its visible pages on every scroll, because an outdated set would keep the wrong pages.

Tests should pin down the eviction order after a mix of stores and hits, and that nine 4000000 pixel pages leave eight. They should check that visible pages survive when they exceed the budget and are released once they leave the set, that an oversized page is still cached right after being stored, and that lowering either limit releases pages immediately. The pixel total is best covered by replacing an entry with one of another size, clearing the cache, and checking that a full budget is available afterwards.

@@ -4,7 +4,9 @@
  * PackageDictionary, which holds finished PageSet objects, and for its table of in-flight
  * MethodEventArgs. On a cache miss it starts a task, and the task's completion handler caches the
  * result and hands it to the view through ListDisk. Entries that are replaced, evicted, cleared or
- * found at a stale zoom are released through ChangeDomain.
+ * found at a stale zoom are released through ChangeDomain. The cache is limited both by a number of
+ * pages and by a total number of pixels; pages that the view reports as visible, and the page used
+ * last, are kept even when that exceeds the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,21 @@
 
 internal class PackageDictionary
 {
-    private readonly Dictionary<int, CacheEntry> cache;
+    /// <summary>
+    /// Default pixel limit. At four bytes per pixel this is 128 MiB of page graphics.
+    /// </summary>
+    private const long defaultPixelBudget = 32L * 1024 * 1024;
+
+    // Maps InsertSolution keys to the nodes of the usage list.
+    private readonly Dictionary<int, LinkedListNode<CacheEntry>> cache;
+    // Most recently used entry first, least recently used entry last.
+    private readonly LinkedList<CacheEntry> usage;
+    // Keys of the pages in view; their entries are never evicted.
+    private readonly HashSet<int> visibleKeys;
     private int capacity;
+    private long pixelBudget;
+    // Sum of the pixels of all entries in the cache.
+    private long pixelCount;
 
     /// <summary>
     /// Create instance of memory cache that stores graphics data for reuse in future.
@@ -23,16 +38,38 @@
     internal PackageDictionary()
     {
         capacity = 32;
-        cache = new Dictionary<int, CacheEntry>();
+        pixelBudget = defaultPixelBudget;
+        cache = new Dictionary<int, LinkedListNode<CacheEntry>>();
+        usage = new LinkedList<CacheEntry>();
+        visibleKeys = new HashSet<int>();
     }
 
     /// <summary>
     /// Gets and sets number of pages stores in cache. Default value 32.
+    /// Lowering the value releases surplus pages at once.
     /// </summary>
     internal int SplitAction
     {
         get => capacity;
-        set => capacity = value;
+        set
+        {
+            capacity = value;
+            Trim();
+        }
+    }
+
+    /// <summary>
+    /// Gets and sets total number of pixels that cached pages may take together. Default value
+    /// is 32 * 1024 * 1024. Lowering the value releases surplus pages at once.
+    /// </summary>
+    internal long PixelBudget
+    {
+        get => pixelBudget;
+        set
+        {
+            pixelBudget = value;
+            Trim();
+        }
     }
 
     /// <summary>
@@ -41,40 +78,22 @@
     /// <param name="page">Page graphics.</param>
     internal void CleanImage(PageSet page)
     {
+        int key = page.parentValues.InsertSolution;
+
+        // A page already stored under this key is replaced.
+        if (cache.TryGetValue(key, out LinkedListNode<CacheEntry> previous))
+        {
+            Release(previous);
+        }
+
         // Put page to cache
-        if (cache.ContainsKey(page.parentValues.InsertSolution))
-        {
-            CacheEntry entry = cache[page.parentValues.InsertSolution];
-            entry.page.ChangeDomain();
-            entry.page = page;
-            entry.lastAccess = DateTime.Now.Ticks;
-        }
-        else
-        {
-            CacheEntry t = new CacheEntry(page) { lastAccess = DateTime.Now.Ticks };
-            cache[page.parentValues.InsertSolution] = t;
-
-            // Past capacity, the entry with the smallest lastAccess is released and removed; the
-            // new entry carries the latest ticks and stays.
-            if (cache.Count > capacity)
-            {
-                // Find least recently used page and remove it.
-                var oldest = long.MaxValue;
-                var key = 0;
-                foreach (var keyValuePair in cache)
-                {
-                    if (keyValuePair.Value.lastAccess < oldest)
-                    {
-                        oldest = keyValuePair.Value.lastAccess;
-                        key = keyValuePair.Key;
-                    }
-                }
-
-                cache[key].page.ChangeDomain();
-
-                _ = cache.Remove(key);
-            }
-        }
+        CacheEntry entry = new CacheEntry(key, page);
+        cache[key] = usage.AddFirst(entry);
+        pixelCount += entry.pixels;
+
+        // The new entry is first in the usage list, so trimming never releases it. A replacement
+        // can be larger than the page before it, so this runs in both cases.
+        Trim();
     }
 
     /// <summary>
@@ -86,20 +105,20 @@
     internal PageSet ConnectToolbar(int index, double zoomPercentage)
     {
         PageSet result = null;
-        if (cache.ContainsKey(index))
-        {
-            CacheEntry entry = cache[index];
+        if (cache.TryGetValue(index, out LinkedListNode<CacheEntry> node))
+        {
             // A hit at a different zoom counts as stale: it is released and removed, and null is
             // returned so the caller renders again. The comparison is exact equality.
-            if (entry.page.firstLog == zoomPercentage)
-            {
-                entry.lastAccess = DateTime.Now.Ticks;
-                result = entry.page;
+            if (node.Value.page.firstLog == zoomPercentage)
+            {
+                // Move the entry to the most recently used end.
+                usage.Remove(node);
+                usage.AddFirst(node);
+                result = node.Value.page;
             }
             else
             {
-                entry.page.ChangeDomain();
-                _ = cache.Remove(index);
+                Release(node);
             }
         }
 
@@ -112,18 +131,74 @@
     internal void TestProcess()
     {
         // Every cached page is released before the dictionary is emptied.
-        foreach (var keyValuePair in cache)
-        {
-            keyValuePair.Value.page.ChangeDomain();
+        foreach (CacheEntry entry in usage)
+        {
+            entry.page.ChangeDomain();
         }
 
         cache.Clear();
-    }
-
-    private class CacheEntry(PageSet page)
-    {
-        internal PageSet page = page;
-        internal long lastAccess;
+        usage.Clear();
+        pixelCount = 0;
+    }
+
+    /// <summary>
+    /// Tell the cache which pages are in view. They are not evicted until a later call leaves
+    /// them out.
+    /// </summary>
+    /// <param name="keys">InsertSolution keys of the visible pages.</param>
+    internal void KeepVisible(IEnumerable<int> keys)
+    {
+        visibleKeys.Clear();
+        visibleKeys.UnionWith(keys);
+
+        // Pages that were held past the limits only because they were visible can go now.
+        Trim();
+    }
+
+    /// <summary>
+    /// Releases least recently used pages until both limits are met. Visible pages and the most
+    /// recently used page always stay, so the cache can remain above its limits.
+    /// </summary>
+    private void Trim()
+    {
+        LinkedListNode<CacheEntry> node = usage.Last;
+
+        // In an empty list both ends are null, which ends the loop as well.
+        while (node != usage.First && (cache.Count > capacity || pixelCount > pixelBudget))
+        {
+            // Read the neighbour first, a released node no longer has one.
+            LinkedListNode<CacheEntry> newer = node.Previous;
+
+            if (!visibleKeys.Contains(node.Value.key))
+            {
+                Release(node);
+            }
+
+            node = newer;
+        }
+    }
+
+    /// <summary>
+    /// Removes one entry from the cache and releases its page graphics.
+    /// </summary>
+    private void Release(LinkedListNode<CacheEntry> node)
+    {
+        CacheEntry entry = node.Value;
+
+        _ = cache.Remove(entry.key);
+        usage.Remove(node);
+        pixelCount -= entry.pixels;
+
+        entry.page.ChangeDomain();
+    }
+
+    private class CacheEntry(int key, PageSet page)
+    {
+        internal readonly int key = key;
+        internal readonly PageSet page = page;
+        // Taken once, so that the same amount is subtracted on release even if the fields of the
+        // page key change in the meantime.
+        internal readonly long pixels = page.parentValues.PixelCount;
     }
 }
 
@@ -160,6 +235,11 @@
 
     internal int ChangeStore => option2;
 
+    /// <summary>
+    /// Number of pixels in the graphics rendered for this key.
+    /// </summary>
+    internal long PixelCount => (long)(nextOptions - containerEnabled) * (optionsDisposed - nodeList);
+
     public override string ToString()
     {
         // The format text comes from the embedded table at offset 121 and receives the page index
@@ -200,7 +280,7 @@
     }
 
     /// <summary>
-    /// Cancel inactive page rendering tasks.
+    /// Cancel inactive page rendering tasks and keep graphics of the visible pages in cache.
     /// </summary>
     internal void BatchBuildQueue(Dictionary<int, MenuResolver> visiblePages)
     {
@@ -213,6 +293,10 @@
                 keyValuePair.Value.UnregisterDockingPane();
             }
         }
+
+        // Without this, visible pages larger than the cache limits would evict each other and be
+        // rendered again and again.
+        valueCache.KeepVisible(visiblePages.Keys);
     }
 
     internal PageSet ChangeDomain(MenuResolver key, double zoomPercentage)
@@ -268,7 +352,7 @@
                 object[] o = [rendererFactory];
 
                 // Sized as the product of the two differences of the key's fields, so 0..200 by
-                // 0..100 gives 20000 elements.
+                // 0..100 gives 20000 elements. PixelCount reports the same product to the cache.
                 PageSet p = new PageSet(key)
                 {
                     DisposeConnection = new int[
@@ -317,6 +401,7 @@
         // PageSet is released. Afterwards the args drop their page reference.
         if (!progressEventArgs.OpenMethod)
         {
+            // Storing may evict other pages but never this one, so it is still valid for the view.
             valueCache.CleanImage(progressEventArgs.IncreaseDevice);
 
             pdfView.ListDisk(progressEventArgs.IncreaseDevice);
